Only player 0's first joystick is really supported. If a second pad is assigned to that player, it never reaches the menus, rumble still goes to the first pad, and button prompts show the first pad's glyphs whichever pad is held. Unplugging the first pad leaves the other unable to drive the menus.

All of player 0's pads should work in the menus, including after a connect or disconnect. Rumble and later prompt lookups should follow the pad being used. A pad without a gameplay map should give no glyph instead of failing. Single-pad play otherwise stays as it is.

The present code treats player 0 as if that player could only ever own one pad. ConnectJoysticks, OnControllerConnected, Vibrate and both overloads of GetControllerGlyphForAction all check that joystickCount is above zero and then take Joysticks[0]. Rewired exposes a list there, so a second pad is a legitimate state, and in that state each of these places picks the pad by its position in the list and not by who is holding it.

The menu side is the most serious part. Menu scripts ask systemPlayer for UI_Select, UI_Cancel and UI_Menu, so a pad the system player does not have cannot operate a menu. With two pads on player 0, ConnectJoysticks hands over only the first. When a further pad connects, OnControllerConnected runs and passes Joysticks[0] again, which does nothing for the newcomer. Unless that pad happens to sit at index 0, it is never shared.

Disconnecting makes it worse. OnControllerDisconnected only fetches the system player again and shares nothing. If the first of two pads is unplugged, the remaining one can still play the game through player 0, but the system player was never given it, so the menus stop answering. A later connect event may repair that by accident, because the remaining pad is then probably first in the list, but nobody should have to plug something in to get a menu back.

For sharing, I want one method that fetches the system player and passes it every joystick player 0 owns, with the same false argument so player 0 keeps them too. ConnectJoysticks and both event handlers can call it. Passing a pad that is already shared is not a new situation, since the current connect handler does that whenever the first pad is unchanged. I call it on disconnect as well, because the set of pads player 0 owns may have changed by then.

Rumble and glyphs need a different answer, because they must choose a single pad. Rumbling every pad would shake one lying on the table, and a prompt can only show one glyph. So I need a notion of the pad in use. I keep it in a field, _activeJoystick, and read it through GetActiveJoystick, which falls back to Joysticks[0] when no pad has been touched yet and to null when there is none. With one pad the result is therefore the same pad as today.

Rewired can probably report a player's last active controller itself, and I considered relying on that. My hesitation is that such a report is tied to input reaching the player's actions, while ToUI disables all of player 0's maps. Someone who picks up the other pad in a menu should already be recognised when the game resumes. Reading buttons and axes from the joystick directly does not depend on whether maps are enabled, so I poll the hardware state in Update.

Sticks and triggers need a threshold, otherwise slight drift on an idle pad would steal the role. I use 0.5 and require the absolute axis value to be strictly greater. A stick resting at 0.08 is ignored and a trigger pulled to 0.9 counts. Any held button counts as well. The weak spot is an unrecognised pad whose trigger rests far from zero: it would look permanently in use. That is worth checking on real hardware, though it only matters when a second pad is present.

Two people holding two pads must not make the choice flicker every frame. Update therefore looks at the current pad first, and while that one is in use it stays chosen and the method returns. Only when it is idle are the others examined, and the first one in use takes over. I also store the current pad when it is merely the fallback, so that a later reordering of the list cannot move the role away from a pad somebody is playing with.

Take two pads, a DS4 first and an Xbox One pad second, with an action whose first binding has elementIdentifierId 6. The present lookup compares the first pad's GUID with CControls.SONY_DS4, matches, and reads entry 6 of _ds4Buttons, even if the player has only touched the Xbox pad. With the new lines, a button held on the Xbox pad while the DS4 is idle makes it the active joystick on the next Update, and the lookup reads entry 6 of _xboxButtons.

Rumble follows the same path. Jerrycan calls Vibrate(0.1f, 1f); today that starts the routine on the first pad, or does nothing if the first pad lacks vibration support, even when the second has it. With the new lines it tests supportsVibration on the pad in use and starts the routine there. The routine receives the joystick as an argument, so if the role moves during that tenth of a second, the pad that started shaking is still the one that gets stopped.

The two glyph overloads are copies apart from the type of the action key, and changing the pad selection in both would preserve that duplication. I move the map lookup and the table choice into two small helpers. The present Xbox branch and its default branch return the same expression, so the helper only has to single out the DS4; every other GUID reads _xboxButtons as before. An action with no joystick binding still gives null, and an element id missing from a table still throws, because the tables are still indexed directly.

One failure becomes easier to reach and so needs handling. The current code dereferences the result of GetMap without a check. Once any pad can be chosen, a less common device without a map in the Gameplay category and Player layout could become the active one, and asking for a prompt would throw where the first pad used to work. Returning null fits what the method already does when it has nothing to show. It also means a lone pad without such a map gives null and no longer throws.

The stored pad must not outlive its connection. In OnControllerDisconnected I compare the event's controller type and id with the active joystick and clear the field on a match, so the next lookup falls back to the first remaining pad, or to null. Update also has to tolerate running before Init, since _player is null until then; it returns at once in that case. The player and systemPlayer members keep their meaning for callers.

A test with two pads should pin down that both are shared after Init, that the remaining one still drives a menu after the first is unplugged, and that glyph and rumble move only once the current pad is idle and the other is used. It should also cover a single pad, where the chosen joystick is always Joysticks[0], and a pad without a gameplay map, where the glyph is null. Prompts already on screen probably keep their sprite until they look it up again. Whether Rewired assigns more than one pad to player 0 depends on the project's input settings, which still have to be checked.

@@ -1,9 +1,10 @@
 /*
- * Wraps Rewired input for a single player: Init fills the glyph tables, then shares player 0's
- * first joystick with the system player and loads any saved keyboard map from DataManager, so
+ * Wraps Rewired input for a single player: Init fills the glyph tables, then shares all of player
+ * 0's joysticks with the system player and loads any saved keyboard map from DataManager, so
  * DataManager.Init has to run first. Glyph and key lookups read player 0's maps in the Gameplay
  * category and Player layout. ToUI and ToGameplay switch all of that player's maps off and on.
- * Vibrate drives the same first joystick from a coroutine.
+ * Update follows which of player 0's joysticks is in use; the joystick glyphs describe that one
+ * and Vibrate drives it from a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,23 @@
 	
 	
 	/// <summary>
-	/// System player that receives player 0's first joystick as well; it is fetched again on every
+	/// System player that receives all of player 0's joysticks as well; it is fetched again on every
 	/// connect and disconnect event.
 	/// </summary>
 	private Player _system;
 	private Player _player;
+	
+	/// <summary>
+	/// How far a stick or trigger has to move before its joystick counts as being in use; smaller
+	/// values are taken for drift.
+	/// </summary>
+	private const float ACTIVE_AXIS_THRESHOLD = 0.5f;
+	
+	/// <summary>
+	/// The joystick of player 0 that was used last, or null while none has been touched. Read it
+	/// through GetActiveJoystick, which supplies the fallback.
+	/// </summary>
+	private Joystick _activeJoystick;
 	
 	private static ControlsManager _instance;
 	/// <summary>
@@ -40,16 +53,59 @@
 		_instance = this;
 	}
 	
+	private void Update()
+	{
+		// There is nothing to follow before Init has run or while no joystick is connected.
+		if (_player == null) return;
+		Joystick current = GetActiveJoystick();
+		if (current == null) return;
+		
+		// The current joystick keeps its place for as long as it is being used, so two pads held
+		// at the same time do not take turns every frame.
+		if (IsInUse(current))
+		{
+			_activeJoystick = current;
+			return;
+		}
+		
+		for (int i = 0; i < _player.controllers.joystickCount; i++)
+		{
+			Joystick j = _player.controllers.Joysticks[i];
+			if (IsInUse(j))
+			{
+				_activeJoystick = j;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the joystick used last, player 0's first one if none has been used yet, or null when
+	/// no joystick is connected.
+	/// </summary>
+	private Joystick GetActiveJoystick()
+	{
+		if (_activeJoystick != null) return _activeJoystick;
+		if (_player.controllers.joystickCount > 0) return _player.controllers.Joysticks[0];
+		return null;
+	}
+	
+	private bool IsInUse(Joystick j)
+	{
+		// Reads the hardware state and not the actions, so it also works while ToUI has switched
+		// player 0's maps off.
+		if (j.GetAnyButton()) return true;
+		for (int i = 0; i < j.axisCount; i++)
+		{
+			if (Mathf.Abs(j.GetAxis(i)) > ACTIVE_AXIS_THRESHOLD) return true;
+		}
+		return false;
+	}
+	
 	private void ConnectJoysticks()
 	{
-		_system = ReInput.players.GetSystemPlayer();
 		_player = ReInput.players.GetPlayer(0);
-		if (_player.controllers.joystickCount > 0)
-		{
-			// Passing false for removeFromOtherPlayers leaves the joystick assigned to player 0
-			// too, so both players read the same pad.
-			_system.controllers.AddController(_player.controllers.Joysticks[0], false);
-		}
+		ShareJoysticks();
 		
 		// An empty string means no remapped keyboard layout was saved, so the default maps stay in
 		// place.
@@ -62,20 +118,33 @@
 		ReInput.ControllerDisconnectedEvent += OnControllerDisconnected;
 	}
 	
+	private void ShareJoysticks()
+	{
+		_system = ReInput.players.GetSystemPlayer();
+		for (int i = 0; i < _player.controllers.joystickCount; i++)
+		{
+			// Passing false for removeFromOtherPlayers leaves the joystick assigned to player 0
+			// too, so both players read the same pad.
+			_system.controllers.AddController(_player.controllers.Joysticks[i], false);
+		}
+	}
+	
 	private void OnControllerConnected(ControllerStatusChangedEventArgs args)
 	{
-		_system = ReInput.players.GetSystemPlayer();
-		// A pad connected after Init reaches the system player here, provided player 0 already
-		// owns a joystick.
-		if (_player.controllers.joystickCount > 0)
-		{
-			_system.controllers.AddController(_player.controllers.Joysticks[0], false);
-		}
+		// A pad connected after Init reaches the system player here, provided it has been assigned
+		// to player 0.
+		ShareJoysticks();
 	}
 	
 	private void OnControllerDisconnected(ControllerStatusChangedEventArgs args)
 	{
-		_system = ReInput.players.GetSystemPlayer();
+		// Forget the joystick in use if it is the one that went away, so glyphs and vibration fall
+		// back to a remaining one.
+		if (_activeJoystick != null && args.controllerType == ControllerType.Joystick && args.controllerId == _activeJoystick.id)
+		{
+			_activeJoystick = null;
+		}
+		ShareJoysticks();
 	}
 	
 	public void SetDefaultControls()
@@ -144,14 +213,12 @@
 	
 	public void Vibrate(float time, float value)
 	{
-		// Does nothing when there is no joystick or when the first one cannot vibrate.
-		if (_player.controllers.joystickCount > 0)
-		{
-			Joystick j = _player.controllers.Joysticks[0];
-			if (j.supportsVibration)
-			{
-				StartCoroutine(VibrateRoutine(j, time, value));
-			}
+		// Does nothing when there is no joystick or when the one in use cannot vibrate. The routine
+		// keeps the joystick it was started with, even if another one is picked up meanwhile.
+		Joystick j = GetActiveJoystick();
+		if (j != null && j.supportsVibration)
+		{
+			StartCoroutine(VibrateRoutine(j, time, value));
 		}
 	}
 	
@@ -171,33 +238,17 @@
 	}
 	
 	/// <summary>
-	/// Returns null when no joystick is connected or the action has no joystick binding.
+	/// Returns the glyph for the joystick in use, or null when no joystick is connected, the
+	/// joystick has no gameplay map or the action has no joystick binding.
 	/// </summary>
 	public string GetControllerGlyphForAction(int actionId)
 	{
-		if (_player.controllers.joystickCount > 0)
-		{
-			Joystick j = _player.controllers.Joysticks[0];
-			// The hardware type GUID is compared as a string against the CControls constants to
-			// pick a table, and any unrecognised pad uses the Xbox table.
-			string hardwareId = j.hardwareTypeGuid.ToString();
-			ControllerMap map = _player.controllers.maps.GetMap(ControllerType.Joystick, j.id, CATEGORY_GAMEPLAY, LAYOUT_PLAYER);
-			// Only the first binding of the action counts; its elementIdentifierId is the key into
-			// the glyph tables.
-			ActionElementMap aem = map.GetFirstElementMapWithAction(actionId);
-			if (aem == null) return null;
-			if (hardwareId == CControls.SONY_DS4)
-			{
-				return _ds4Buttons[aem.elementIdentifierId];
-			}
-			else if (hardwareId == CControls.XBOX_360 || hardwareId == CControls.XBOX_ONE || hardwareId == CControls.XBOX_ONE_WIN10)
-			{
-				return _xboxButtons[aem.elementIdentifierId];
-			}
-			else	//default to xbox
-			{
-				return _xboxButtons[aem.elementIdentifierId];
-			}
+		Joystick j = GetActiveJoystick();
+		if (j != null)
+		{
+			ControllerMap map = GetGameplayMap(j);
+			// Only the first binding of the action counts.
+			if (map != null) return GetGlyph(j, map.GetFirstElementMapWithAction(actionId));
 		}
 		
 		return null;
@@ -206,28 +257,35 @@
 	public string GetControllerGlyphForAction(string actionName)
 	{
 		// Same lookup as the int overload, keyed by action name instead of id.
-		if (_player.controllers.joystickCount > 0)
-		{
-			Joystick j = _player.controllers.Joysticks[0];
-			string hardwareId = j.hardwareTypeGuid.ToString();
-			ControllerMap map = _player.controllers.maps.GetMap(ControllerType.Joystick, j.id, CATEGORY_GAMEPLAY, LAYOUT_PLAYER);
-			ActionElementMap aem = map.GetFirstElementMapWithAction(actionName);
-			if (aem == null) return null;
-			if (hardwareId == CControls.SONY_DS4)
-			{
-				return _ds4Buttons[aem.elementIdentifierId];
-			}
-			else if (hardwareId == CControls.XBOX_360 || hardwareId == CControls.XBOX_ONE || hardwareId == CControls.XBOX_ONE_WIN10)
-			{
-				return _xboxButtons[aem.elementIdentifierId];
-			}
-			else	//default to xbox
-			{
-				return _xboxButtons[aem.elementIdentifierId];
-			}
+		Joystick j = GetActiveJoystick();
+		if (j != null)
+		{
+			ControllerMap map = GetGameplayMap(j);
+			if (map != null) return GetGlyph(j, map.GetFirstElementMapWithAction(actionName));
 		}
 		
 		return null;
+	}
+	
+	private ControllerMap GetGameplayMap(Joystick j)
+	{
+		return _player.controllers.maps.GetMap(ControllerType.Joystick, j.id, CATEGORY_GAMEPLAY, LAYOUT_PLAYER);
+	}
+	
+	private string GetGlyph(Joystick j, ActionElementMap aem)
+	{
+		if (aem == null) return null;
+		
+		// The hardware type GUID is compared as a string against the CControls constant to pick a
+		// table; the elementIdentifierId of the binding is the key into it.
+		string hardwareId = j.hardwareTypeGuid.ToString();
+		if (hardwareId == CControls.SONY_DS4)
+		{
+			return _ds4Buttons[aem.elementIdentifierId];
+		}
+		
+		// Xbox pads and every unrecognised pad use the Xbox table.
+		return _xboxButtons[aem.elementIdentifierId];
 	}
 	
 	public KeyCode GetKeyCodeForAction(string actionName)
